The get flag on a material slot is meant to show only while the player is short of the item and the channel data offers it. Today a channel sync can switch it on for a slot whose need is already met, and clearing a slot leaves a visible flag on screen. A slot without an amount label never shows the flag on refresh and never reports its need as met. The flag and isSuccess should follow the owned and needed counts in every slot, and an empty slot should show no flag, so players are not sent after materials they do not need.

The get flag has a simple contract, written above m_goFlagGet: it stays hidden unless the owned count falls short and the channel data flag for the item is set. Only half of that contract lives in UpdateFlag. That method asks GetItemChannelFlag about the stored item type and passes the answer straight to SetActive. The other half, the shortage, is enforced by where UpdateDisplay chooses to call it, namely in the two branches where nAmount is below m_saveNeedAmount. Any other caller of UpdateFlag gets a flag that ignores the counts.

There is such a caller. OnChannelSyncEvent calls UpdateFlag with no condition at all. Take a slot that owns 5 and needs 5, for an item whose channel flag is true. UpdateDisplay hides the flag, sets m_isSuccess to true and writes the label in the satisfied style. Then a channel sync arrives, UpdateFlag reads true, and the flag appears next to a label that says the need is met. It stays there until the next UpdateDisplay or a later sync that reads false.

ClearDisplay has a related gap. It clears the icon, hides the add marker and empties the label, but it does not touch m_goFlagGet. If the slot was short and the flag was on, the flag remains on an otherwise empty slot. TreasureItemInfoSubUpgradeStarPage keeps its slots in a list, so reuse of the same slot for different items is probable, and leftovers like this are then likely to be seen.

The third symptom has a different cause but concerns the same state. Both the assignment of m_isSuccess and the calls to UpdateFlag sit inside the check that m_labelAmount is not null. With no label child, UpdateDisplay hides the flag and stops there. Suppose such a slot owns 7 and needs 5: the comparison is never made, so a fresh slot keeps m_isSuccess at false and isSuccess tells its reader that the material is missing. With 3 owned and 5 needed, false happens to be right, but the flag never shows on refresh even if the channel data would allow it.

I want the shortage rule inside UpdateFlag, so that every path obeys it. The method starts from false and asks the channel data only when m_saveItemTypeID is not 0 and m_isSuccess is false. The alternative is to guard OnChannelSyncEvent alone, which would cure the first symptom but leave the rule spread over call sites, ready to be missed by the next one. The zero check is needed because a cleared slot also has m_isSuccess at false, and without it an empty slot would look like a short one and query the channel data for item 0.

For that to work, m_isSuccess must be right before UpdateFlag runs, and it must not depend on a widget. So UpdateDisplay makes the comparison once, ahead of the label block, and calls UpdateFlag directly after it. The label branches then read m_isSuccess to pick their format. The hide that precedes the label block today becomes unnecessary, since UpdateFlag now sets the flag either way. All four label texts keep their arguments, so what the label says for a given pair of counts does not change.

With the new lines, the slot with 5 of 5 gets m_isSuccess true, UpdateFlag passes false to SetActive, and a later sync passes false again. The slot with 3 of 5 gets false, so the flag follows the channel data both on refresh and on sync, as it does now when a label exists. The slot without a label and with 7 of 5 reports isSuccess as true. That last result is a visible change for any code that reads isSuccess on such a slot, and it is the wanted one.

ClearDisplay only needs to call UpdateFlag after ClearData has run. At that point the item type is 0, so the flag goes off, through the same rule as everywhere else. The same rule covers a slot that has never been given an item: a sync that reaches it before any data is set leaves the flag hidden.

One limit is deliberate. The sync handler still does not recount the inventory; it relies on the result of the last UpdateDisplay. If the owned total has changed since then, the flag agrees with the label on screen and not with the bag, and both catch up on the next refresh. Recounting in the handler would let the flag and label disagree, so I leave that and say it in the comment.

A test should pin down a met slot and a cleared slot that each receive a sync while the channel flag is true, both with the flag staying hidden. It should also check that a short slot still turns the flag on when a sync changes the channel answer to true. A prefab without the label child should give isSuccess true at 5 of 5 and false at 3 of 5, with the flag following the channel data in the second case.

@@ -23,8 +23,9 @@
 	private UILabel m_labelAmount = null;
 
 	/// <summary>
-	/// Get flag stays hidden unless the owned count falls short and the channel data flag for the
-	/// item is set.
+	/// Get flag stays hidden unless the owned count fell short at the last UpdateDisplay and the
+	/// channel data flag for the item is set. A slot without an item never shows it. UpdateFlag
+	/// holds this rule for every caller.
 	/// </summary>
 	private GameObject m_goFlagGet = null;
 
@@ -145,44 +146,37 @@
 			}
 		}
 	
-		// Hidden first on every refresh, so it reappears only through UpdateFlag in the
-		// short-count branches below.
-		if(m_goFlagGet != null) {
-			m_goFlagGet.SetActive(false);
-		}
+		// The need check runs before the flag and the label, because both read its result, and it
+		// does not depend on which optional children exist.
+		// Example: owning 3 with 5 needed sets isSuccess to false. Owning 5 with 5 needed counts
+		// as met. A need of 0 is always met.
+		m_isSuccess = nAmount >= m_saveNeedAmount;
+		UpdateFlag();
 
 		if (m_labelAmount != null) {
 			CItemTypeUnitConfig unitConfig = CConfig.ItemType.GetItemTypeByID(m_saveItemTypeID);
 			if (unitConfig != null)
             {
-				// Example: owning 3 with 5 needed sets isSuccess to false, formats the warning
-				// style from 3 and 5, and updates the get flag. Owning 5 with 5 needed counts as
-				// met. A need of 0 is always met.
-				if (nAmount >= m_saveNeedAmount)
+				// Both counts are formatted. A short owned count uses the warning style.
+				if (m_isSuccess)
                 {
-					m_isSuccess = true;
 					m_labelAmount.text = Utils.FormatString(CommonDefine.STR_COL_MATERAL_SATIFY, nAmount, "/", m_saveNeedAmount);
 				}
 				else {
-					m_isSuccess = false;
 					m_labelAmount.text = Utils.FormatString(CommonDefine.STR_COL_MATERAL_WARRING, nAmount, CommonDefine.STR_COL_MATERAL_SATIFY, "/", m_saveNeedAmount);
-					UpdateFlag();
 				}
 			}
 			else
 			{
 				// Without an item type config, only the needed count is formatted and the owned
 				// total is left out.
-				if (nAmount >= m_saveNeedAmount)
+				if (m_isSuccess)
                 {
-					m_isSuccess = true;
 					m_labelAmount.text = Utils.FormatString(CommonDefine.STR_COL_MATERAL_SATIFY, m_saveNeedAmount);
 				}
 				else
                 {
-					m_isSuccess = false;
 					m_labelAmount.text = Utils.FormatString(CommonDefine.STR_COL_MATERAL_WARRING, m_saveNeedAmount);
-					UpdateFlag();
 				}
 			}
 		}
@@ -217,8 +211,13 @@
     }
 	private void UpdateFlag() {
 		if (m_goFlagGet != null) {
-			// Visibility comes from the channel data flag for the stored item type.
-			bool bFree = Singleton<CChannelData>.singleton.GetItemChannelFlag(m_saveItemTypeID);
+			// Only a slot that holds an item and is short of it may show the flag. An empty slot
+			// has item type 0 and isSuccess false, so the type is checked as well.
+			bool bFree = false;
+			if (m_saveItemTypeID != 0 && !m_isSuccess) {
+				// Visibility then comes from the channel data flag for the stored item type.
+				bFree = Singleton<CChannelData>.singleton.GetItemChannelFlag(m_saveItemTypeID);
+			}
 			m_goFlagGet.SetActive(bFree);
 		}
 	}
@@ -232,6 +231,8 @@
 		CreateUI();
 		ClearData();
 		m_itemIcon.ClearDisplay();
+		// ClearData has reset the item type to 0, so this hides a get flag left by the last item.
+		UpdateFlag();
 		if (m_goADDFlag != null) {
 			m_goADDFlag.SetActive(false);
 		}
@@ -277,7 +278,9 @@
 		m_isSuccess = false;
 	}
     /// <summary>
-    /// Refreshes only the get flag. Counts and isSuccess are not recomputed.
+    /// Refreshes only the get flag. Counts and isSuccess are not recomputed, so the flag follows
+    /// the result of the last UpdateDisplay: a slot whose need was met then, or one that has been
+    /// cleared, keeps it hidden.
     /// </summary>
     private object OnChannelSyncEvent(params object[] objs)
     {
